The list view sort helper can only order a column by its text, so a column of counts or sizes comes out with "10" ahead of "9". The only remedy today is to subclass the helper and override the comparison, for something almost every list with a number column needs. Callers should be able to mark individual columns as numeric, and unmark them, and have those columns ordered by value using the user's number format. Cells in such a column that are not numbers should group after the numbers in ascending comparison. Columns nobody marks must sort exactly as they do now.

CompareItems hands the two subitem texts of the sorted column straight to String.Compare, and its own summary admits the consequence: "10" sorts before "9". That is right for names, but wrong for counts, sizes or amounts. The documented way out is an override, so each list with a number column needs its own subclass that repeats the same parsing. The need is common enough that the helper should cover it itself.

The choice has to be made per column, because one list usually mixes names and numbers and the helper serves whichever column is sorted. A single switch for the whole helper would need flipping on every column change. Guessing from the cell contents is worse: a column of part codes that happen to be digits would silently change order, and the rule could differ from pair to pair. So I keep a list of column indexes marked as numeric, filled through a public SetNumericColumn that takes an index and a bool. The list starts empty, which leaves every existing caller with the text comparison it has now.

I key the marks by index because sortColumnIndex is what CompareItems already uses to pick the subitem. The cost is that a mark belongs to a position, not to a header: if a program inserts or removes columns later, it has to set the marks again. Marking a column twice must not store it twice, otherwise one unmark would leave it numeric, so the method checks Contains before it adds. Unmarking a column that was never marked does nothing.

For parsing I choose decimal over double. Long integer values such as big byte counts stay exact, whereas double would make neighbouring large values compare equal, and there is no NaN to worry about. NumberStyles.Number with the current culture accepts signs, surrounding spaces, a decimal separator and group separators, which matches how such cells are normally displayed. It does not accept currency signs, exponents or unit suffixes, so a cell like "12 KB" counts as text. A value beyond decimal's range also fails to parse and is treated the same way, with no exception.

Mixed cells need a firm rule, because a comparer that falls back to text whenever either side fails to parse is not consistent. With that fallback "10" comes before "5x" and "5x" comes before "9", while 9 comes before 10, which is a cycle. So two numbers compare by value, a number always comes before a non-number, and two non-numbers compare as text. That gives one coherent order for the column. If descending order is obtained by swapping the arguments, as is probably the case in Compare, the non-numbers lead there; this is worth checking, but it is acceptable as a plain reversal.

Take "10" against "9" in a marked column. Today String.Compare returns a negative number, so "10" goes first; with the new comparison the values 10 and 9 give a positive result and "9" goes first. Take an empty cell against "5": today the empty text sorts first, while in a marked column it fails to parse, the result is 1, and it lands after the 5. In an unmarked column both pairs still reach String.Compare and give what they give now.

CompareItems stays protected and virtual with the same signature, so a subclass that replaces it keeps full control, and marks have no effect there unless it calls the base method. Changing a mark does not reorder anything by itself; it takes effect the next time the rows are sorted, and the summary of the new method says so. The summary on CompareItems and the description at the top both speak only of text, so both have to be brought up to date.

A test should pin down that "10" and "9" keep their text order by default, swap once the column is marked, and return to text order after unmarking, including when it was marked twice. It should also cover a negative number, a grouped number under a fixed culture, an empty cell against a number from both sides, and two non-numeric cells. A second column left unmarked should be shown to be unaffected.

@@ -2,10 +2,12 @@
  * Serves as the IComparer for a ListView's rows and also draws a sort-direction icon in the sorted
  * column's header. SetSortColumn records the column and order, then sends native set-column
  * messages that move the icon. Compare reads that shared state to order rows by the sorted
- * column's subitem text.
+ * column's subitem text, or by its numeric value for columns marked with SetNumericColumn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using static System.Win32.Win32Native;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
 		private int descSortIconIndex;
 		private int sortColumnIndex;
 		private SortOrder columnSortOrder;
+		// Indexes of the columns whose text is compared as numbers.
+		private readonly List<int> numericColumns = new List<int>();
 
 		public ListViewSortHelper(ListView listView, int ascIcon, int descIcon)
 		{
@@ -79,6 +83,22 @@
 			SetColumnImage(columnHeader, imageIndex);
 		}
 
+		/// <summary>
+		/// Chooses whether the column at the given index is compared as numbers instead of text.
+		/// Takes effect the next time the rows are sorted.
+		/// </summary>
+		public void SetNumericColumn(int columnIndex, bool numeric)
+		{
+			if(!numeric)
+			{
+				numericColumns.Remove(columnIndex);
+			}
+			else if(!numericColumns.Contains(columnIndex))
+			{
+				numericColumns.Add(columnIndex);
+			}
+		}
+
 		public int Compare(Object x, Object y)
 		{
 			// .. Are we sorting?
@@ -112,13 +132,38 @@
 		}
 		
 		/// <summary>
-		/// Compares the sort column's subitems as text, not as numbers, so "10" sorts before "9";
-		/// override this to sort other kinds of values.
+		/// Compares the sort column's subitems as text, so "10" sorts before "9", unless the column
+		/// is marked as numeric; override this to sort other kinds of values.
 		/// </summary>
 		protected virtual int CompareItems(ListViewItem x, ListViewItem y)
 		{
-			return String.Compare(x.SubItems[sortColumnIndex].Text, 
-				y.SubItems[sortColumnIndex].Text);
+			string textx = x.SubItems[sortColumnIndex].Text;
+			string texty = y.SubItems[sortColumnIndex].Text;
+			if(numericColumns.Contains(sortColumnIndex))
+			{
+				return CompareNumbers(textx, texty);
+			}
+			return String.Compare(textx, texty);
+		}
+
+		private static int CompareNumbers(string textx, string texty)
+		{
+			decimal valuex;
+			decimal valuey;
+			bool isNumberx = Decimal.TryParse(textx, NumberStyles.Number, CultureInfo.CurrentCulture, out valuex);
+			bool isNumbery = Decimal.TryParse(texty, NumberStyles.Number, CultureInfo.CurrentCulture, out valuey);
+
+			if(isNumberx && isNumbery)
+			{
+				return valuex.CompareTo(valuey);
+			}
+			// Numbers always come before other text, which keeps the order consistent in mixed
+			// columns.
+			if(isNumberx != isNumbery)
+			{
+				return isNumberx ? -1 : 1;
+			}
+			return String.Compare(textx, texty);
 		}
 
 
